The device detail box can jump to the wrong device. When the first device in a window is still loading its settings, the box is promised to it. That promise survives both the operator picking another device and a later view reload that favours a different one, so the box changes by itself once the old settings arrive. On a pump control screen that is misleading. The box should stay on the most recent choice, whether made by the operator or by a reload. A chosen device that is still loading should have its details refreshed when its settings arrive.

ReloadView gives the detail box to the first regular device in the window. If that device has DeviceSettingsLoaded set, ChangeDevice runs at once. If not, the control attaches Device_DeviceSettingsLoaded to the device and leaves the box until the event arrives. The weakness is that nothing records which device the box is waiting for, so nothing can withdraw the wait when it stops being wanted.

The handler shows this plainly. It detaches itself from whichever device raised the event and posts a callback that calls ChangeDevice with that sender. It never asks whether the sender is still the device the box should show. Dev_ShowInDetailBox has the matching gap: it calls ChangeDevice for the picked device and does nothing about an outstanding wait.

Take two devices, A still loading and B already loaded, with A first. After a reload the box waits for A. The operator picks B and the box shows B. Then A's settings arrive, the handler posts, and the box switches to A with nobody touching it. With the new logic, picking B ends the wait for A, so A's arrival leaves B in place.

The second example needs no operator. One reload waits for A, and the device setup then changes so that the next reload finds B first. The present code removes the handler only from the device it is about to subscribe to, and since B is loaded it does not even reach that branch. A keeps its handler and takes the box when it finishes. In the new logic the reload drops the wait for A before choosing, so the box shows B and stays there.

The cause is missing state, so I keep one nullable field, pendingDetailDevice, holding the device the box is waiting for. One value is enough because there is one box. The rule becomes simple: the handler is attached to that device and to no other, and starting a new wait ends the previous one. Repeated reloads therefore cannot attach the handler twice, which the old remove-then-add pair guarded against only for the same device.

An alternative is to detach the handler from every entry in the device list on each reload and each pick. That avoids a field, but it does not cover a callback that has already been posted. Once the event has fired, detaching no longer helps, because the queued ChangeDevice still runs. A comparison at the moment the callback runs closes that gap, and it needs the remembered device anyway.

So the check sits in ShowPendingDevice, which runs inside the posted callback. If the device is no longer the pending one, it returns without touching the box. If it is, it ends the wait and calls ChangeDevice. Suppose A's event fires and its callback is queued, and the operator's pick of B is handled first: by the time the callback runs, the pending device is no longer A and the callback does nothing.

Threading shapes one further detail. The handler exists to move work from the raising thread to the captured context, so the event may well come from another thread. Today it also unsubscribes on that thread. I move the unsubscription to the UI side, so the field and the subscription always change together there. The raising thread only posts. If the event fires twice before the first callback runs, two callbacks are queued, and the second finds nothing pending.

There is also a small window between reading DeviceSettingsLoaded and attaching the handler. If the settings arrive in between, the event is missed and the box waits for something that has already happened. WaitForDeviceSettings therefore reads the flag again after subscribing and shows the device directly when it is set. I expect the flag to be set before the event is raised; if the order is the other way round, the event itself still completes the wait.

Simply cancelling the wait on every pick would introduce a regression. Today, if the operator picks A while the box is waiting for A, the box shows A immediately and the later event calls ChangeDevice again with the settings in place. Losing that second call could leave incomplete details on screen. The same concern applies when the operator goes from A to B and back to A before A has loaded.

For that reason a pick keeps its immediate ChangeDevice and then starts a wait of its own if the settings were not loaded. This widens behaviour slightly: any picked device that is still loading gets a second update, where today only a device chosen by a reload does. That second update already happens for the reload case, so I consider it safe, though what ChangeDevice does when it receives the same device twice still deserves a check.

In Dev_ShowInDetailBox the flag is read before ChangeDevice, not after. If it were read afterwards, settings arriving during the call could make the device look loaded although the box was filled too early, and no refresh would follow. Reading first means such a device goes to WaitForDeviceSettings, whose second look at the flag then triggers the refresh straight away.

I leave the reload's own choice alone. It still favours the first regular device, even over one the operator picked earlier, because that is how a rebuild works now and changing it is a separate question. If a reload finds no regular device at all, the box keeps what it last showed, but the old wait is gone. ReloadView stays public, without parameters, so callers are unaffected. The comments about the one-shot handler and the remove-before-add trick stop being true and need to describe the new rule.

Tests should pin down the order of events. With A pending, picking B and then raising A's event must leave B in the box. With A pending, a reload that selects B must do the same. Picking A while it loads must update the box twice, once at the pick and once on arrival, and A, B, A before loading must end with A refreshed. A last case should queue A's callback, pick B before it runs, and confirm that the callback has no effect. A synchronization context that queues callbacks by hand makes this repeatable.

@@ -6,7 +6,8 @@
  * popup messages on its first successful access. ReloadView rebuilds the child controls from the
  * device list, while RefreshView only asks the existing children to update. Popup messages and
  * deferred detail-box updates go through the SynchronizationContext captured when the control is
- * constructed.
+ * constructed. The detail box waits for the settings of at most one device at a time, and every
+ * new choice of device, by a reload or by the user, replaces that wait.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private PopupMessages popupMessages;
 
         /// <summary>
+        /// Device whose settings the detail box is waiting for, or null when it waits for none.
+        /// Device_DeviceSettingsLoaded is attached to this device only. Used on the UI thread only.
+        /// </summary>
+        private Device? pendingDetailDevice;
+
+        /// <summary>
         /// Captured while the field initializer runs, so the control must be built on the UI thread
         /// for later Post calls to land there.
         /// </summary>
@@ -171,6 +178,10 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the child controls from the device list. The detail box goes back to the first
+        /// regular device of this window, whatever it showed or waited for before.
+        /// </summary>
         public void ReloadView()
         {
             if (MultiPumpControl == null) return;
@@ -185,6 +196,10 @@
                 }
             }
 
+
+            // The rebuild chooses a device for the detail box again, so a device that an earlier
+            // choice was waiting for must not take the box later.
+            StopWaitingForDeviceSettings();
 
             wpPumpControlFields.Children.Clear();
             spBoostPumpsFields.Children.Clear();
@@ -207,15 +222,11 @@
                         if (showInDetailBox)
                         {
                             // If that device's settings are not loaded yet, the detail update
-                            // waits for DeviceSettingsLoaded. Removing the handler before adding
-                            // it keeps repeated reloads from attaching it twice.
+                            // waits for them, unless another device is chosen in the meantime.
                             if (device.DeviceData.DeviceSettingsLoaded)
                                 UcDeviceDetails.ChangeDevice(device);
                             else
-                            {
-                                device.DeviceSettingsLoaded -= Device_DeviceSettingsLoaded;
-                                device.DeviceSettingsLoaded += Device_DeviceSettingsLoaded;
-                            }
+                                WaitForDeviceSettings(device);
                             showInDetailBox = false;
                         }
 
@@ -241,18 +252,55 @@
         }
 
         /// <summary>
-        /// One-shot handler: it unsubscribes itself, then posts the detail change to the captured
-        /// context so it runs on the thread that built this control rather than the one raising the
-        /// event.
+        /// Makes the given device the only one the detail box waits for. Any earlier wait ends.
+        /// </summary>
+        private void WaitForDeviceSettings(Device device)
+        {
+            StopWaitingForDeviceSettings();
+
+            pendingDetailDevice = device;
+            device.DeviceSettingsLoaded += Device_DeviceSettingsLoaded;
+
+            // The settings can arrive after the caller looked at the flag but before the handler
+            // was attached. The event is missed then, so the flag is read once more.
+            if (device.DeviceData.DeviceSettingsLoaded)
+                ShowPendingDevice(device);
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, and detaches the handler from its device.
+        /// </summary>
+        private void StopWaitingForDeviceSettings()
+        {
+            if (pendingDetailDevice == null) return;
+
+            pendingDetailDevice.DeviceSettingsLoaded -= Device_DeviceSettingsLoaded;
+            pendingDetailDevice = null;
+        }
+
+        /// <summary>
+        /// Shows the device only if the detail box is still waiting for it. A callback that was
+        /// posted before another device was chosen ends here without any effect.
+        /// </summary>
+        private void ShowPendingDevice(Device device)
+        {
+            if (!ReferenceEquals(device, pendingDetailDevice)) return;
+
+            StopWaitingForDeviceSettings();
+            UcDeviceDetails.ChangeDevice(device);
+        }
+
+        /// <summary>
+        /// Only posts to the captured context, so the pending device is checked and the handler is
+        /// detached on the thread that built this control rather than the one raising the event.
         /// </summary>
         private void Device_DeviceSettingsLoaded(object sender)
         {
-            ((Device)sender).DeviceSettingsLoaded -= Device_DeviceSettingsLoaded;
             syncContext.Post(
                         new SendOrPostCallback(
                             (state) =>
                             {
-                                UcDeviceDetails.ChangeDevice((Device)sender);
+                                ShowPendingDevice((Device)sender);
                             }
                         ),
                         null
@@ -261,7 +309,15 @@
 
         private void Dev_ShowInDetailBox(Device device)
             {
+            // Read before the box is filled, so settings that arrive during the call still lead to
+            // a refresh.
+            bool settingsLoaded = device.DeviceData.DeviceSettingsLoaded;
+
+            StopWaitingForDeviceSettings();
             UcDeviceDetails.ChangeDevice(device);
+
+            if (!settingsLoaded)
+                WaitForDeviceSettings(device);
 
         }
 
